The alert popup has a close button, and the scrolling strip at the top can be closed with Alt+F4 once a click on "more" has activated it. Either way the window is disposed, and the next news item that tries to show it fails. Closing either window by hand should only hide it until the next alert or item brings it back.

PopupForm uses FormBorderStyle.FixedToolWindow, so it has a close box in its title bar. The main window creates one TipForm and reuses it: every alert calls PlayAlert, which sets this.Visible = true and restarts the hide timer. A form opened by setting Visible is modeless. When the user closes a modeless form, it is disposed. The next PlayAlert then sets Visible on a disposed form, which throws ObjectDisposedException. Nothing ever recreates the popup. For example, the user clicks the close box while the popup is up, and a minute later PlayAlert(5000, "ding.wav") runs. Today the sound plays and then setting Visible throws. SwimForm has no border, but clicking its "more" LinkLabel activates it, and Alt+F4 then closes and disposes it the same way. The main window probably keeps using the same swimForm afterwards, so it would fail there too.

The natural fix is to treat a close by the user as a hide. I will override OnFormClosing in both forms. It first calls the base method so FormClosing handlers still run. Then, only when e.CloseReason is CloseReason.UserClosing, it sets e.Cancel and hides the window. Any other reason, such as Windows shutting down or the application exiting, still closes the window normally. So the program can still end, and Dispose still tears the forms down as it does now.

I considered hiding the close box by choosing another border style. That would change how the popup looks. It also would not help SwimForm, which can still be closed with Alt+F4. Checking IsDisposed in PlayAlert and SetHxInfo would only swallow the symptom and leave the alerts dead for the rest of the session. Keeping the window alive also keeps PopupForm's lines, so the history of items survives a close.

In PopupForm, the override also stops the hide timer. Otherwise a pending Tick would fire later and hide a popup that is already hidden, which is harmless but pointless. With the new code, the same sequence gives this: the close box only hides the popup. The later PlayAlert(5000, "ding.wav") shows it again with every earlier line still listed, and hides it after 5000 ms. PlayAlert with a time of 0 still returns early and shows nothing.

In SwimForm I leave the scroll timer running. It is started only once, in the constructor, so stopping it would freeze the text when the strip is shown again. One effect callers may notice: Close() called from code also reports UserClosing, so it now hides these two windows instead of disposing them. Dispose still destroys them. A test should close the TipForm by hand, call PlayAlert again, and check that it becomes visible without an exception and that its lines remain. A second test should close the SwimForm and check that it stays undisposed with Visible false.

@@ -35,6 +35,20 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// A close by the user only hides the popup, so that the next alert can show it again.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				this.timer.Stop();
+				this.Visible = false;
 			}
 		}
 
@@ -164,6 +178,20 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// A close by the user only hides the strip; the scroll timer keeps running so that the
+		/// text moves again when it is shown.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				this.Visible = false;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
